When the native aggregate calculation fails, the cell should show the error text of its own failure. Today every evaluation of the function writes and reads its native message in one place shared by the whole class. If two failing evaluations overlap, a cell can show the other one's message, and text from an earlier failure can still be there when a later one is reported. Each failing formula, single-cell or block, must report only what its own native call wrote. Successful results and the values sent to the native library must stay as they are.

The class keeps one static byte array, error_buffer, sized by Utils.ERROR_BUFFERS_SIZE and created once for the type. All four native calls in the evaluation pass that same array as their last argument: the scalar entry point with and without extended severity settings, and the array entry point with and without them. The comment under the scalar calls says that a return of 0 means failure and that the message then comes from this shared buffer. So the text a cell shows depends on memory that any other evaluation may have touched.

There are two ways this goes wrong. The first is overlap. The native call writes the message, and managed code reads it afterwards, as a separate step. Nothing in these lines holds the array between the two. If another evaluation, from a second workbook or another calculation thread, fails in that gap, it overwrites the bytes and the first cell reports a problem that belongs to a different formula.

The second needs no threads at all. The array is not cleared before any of the calls. If the native side returns 0 without writing a message, or writes a shorter one without ending it cleanly, whatever an earlier failure left there is what the reader of the buffer finds. The helper that turns the bytes into a string may reset the array, which would hide this case, and that still has to be checked. I do not want correctness to rest on it either way.

Take two one-cell formulas, A and B, and suppose for illustration that the library writes "bad frequency" for A and "bad severity" for B. With the present lines the order can be: A's call returns 0, B's call returns 0, A reads. Both calls hold the same array, so A shows "bad severity". With one array per evaluation, A's call writes into A's array and B's into B's, and A shows "bad frequency" whatever the order.

The natural fix is to give the buffer the lifetime of the thing it describes. The message belongs to one native call made by one evaluation, so the array should be a local of that evaluation. A new byte array in .NET is all zeros, which settles the stale text as well: if the native call writes nothing, the buffer is empty instead of holding somebody else's sentence.

I consider a lock around the call and the read, since it would keep the single array. It would also make every aggregate calculation wait for every other one, including those that succeed and never look at the message. An FFT-based calculation is probably not cheap, so serialising it to protect an error string is a poor trade. A lock alone would also leave the stale text in place unless I cleared the array each time too.

A thread-static field is the other tempting answer, and it is worse than it looks. An initialiser on such a field runs only for the first thread that reaches it, so other threads would see null and need their own creation step. Even done properly, it would still carry one formula's message into the next formula on the same thread. A local has neither problem and is easier to read.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that reaches the native library. I place it beside call_result, after the output size is known, so an evaluation that has already returned never pays for it. The array is short-lived and becomes garbage when the evaluation ends. Next to a native aggregate calculation I expect that to be negligible, though the value of the size constant is worth a glance.

While the buffer moves, I also want fewer places that must pass the right one. Each entry point is now called in two branches that differ only in the four severity arguments: nulls when SeverityDistrParams is null, and otherwise pBoundsMode, pMin, pMax and a conditional pShift. If I resolve those four arrays once, next to the buffer, each entry point has a single call with a single error argument. Then no branch can drift away from the per-evaluation rule later.

That step must not alter what the library receives. With no settings object, the four locals keep their initial null, which is what the first branch passes literally. With a settings object, bounds mode, min and max are always taken from it, and the shift only when UseShiftValue is set. For example, a settings object with UseShiftValue false sends its three bounds arrays and a null shift, before and after. Density, U and the -1 for the twister argument are untouched.

The present branches with a settings object also set SeverityDistrParams to null after their calls. That has no visible effect, because it is a local whose last use in these lines is the call itself. Once the arrays are resolved up front there is nothing left for that assignment to do, so it goes. The arrays themselves are pinned by the marshaller during the call and held by my locals, so their lifetime is not a worry.

I keep the name error_buffer for the local, so whatever reads the message after each call goes on compiling against the right array. The static field has no access modifier, so it is private and no other class can depend on it. The signatures of the two native declarations do not change. Several comments do become false, though: the file header and the scalar failure comment both call the buffer shared, so both need new wording, and the summary on the evaluation method should state the rule.

A test for the overlap is awkward because it needs the native library and a race. A practical one evaluates two formulas that fail with different known messages on many threads at once and asserts that each result carries only its own text. A sequential check is simpler: cause a failure with a long message, then one with a shorter message, and assert that the second contains no tail from the first. Both should run for a single cell and for a block.

I would also pin the success side, since the calls are being folded together. One formula without extended settings, one with bounds only and one with a shift, each as a single cell and as a block, cover every combination of severity arguments. With U fixed, the results should presumably be repeatable, so they can be compared before and after. What a user should notice is limited to error cells whose text now always belongs to the formula in that cell.

@@ -5,8 +5,8 @@
  * then asks Utils how many output cells the calling formula covers and uses the scalar or the
  * array native entry point to match. Optional bounds and shift settings for the severity travel in
  * a CDistrExtendedParams object; when that object reports a static value, the native call is
- * skipped. Native failures are reported through error_buffer, which all calls through this class
- * share.
+ * skipped. Native failures are reported through an error buffer that belongs to a single
+ * evaluation, so a cell never shows the message of another formula.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,8 +100,6 @@
         // 'AGGREGATE DISTRIBUTIONS OPTIMIZED CODE
         // '#####################################################################################
 
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
         #region IFunction Members
 
         ParameterInfo[] IFunction.Parameters
@@ -130,7 +128,8 @@
         /// <summary>
         /// Every validation failure returns a plain error string instead of throwing. Arguments are
         /// checked in the order frequency, severity, density, U, extended settings, so the first
-        /// bad one decides the message.
+        /// bad one decides the message. A native failure returns only the text written by the
+        /// native call of this same evaluation.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -199,46 +198,44 @@
 
             double[] _u = new double[1] { _dbU };
             byte call_result = 0;
+            // Belongs to this evaluation alone, so a failure can only report text that its own
+            // native call wrote. A new array is all zero, so no older message can be left in it.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            // Without extended settings, all four severity arrays are passed as null. Otherwise
+            // bounds mode, min and max are always sent from the settings object, but the shift
+            // array only when UseShiftValue is set.
+            int[] _boundsMode = null;
+            double[] _min = null;
+            double[] _max = null;
+            double[] _shift = null;
+            if (SeverityDistrParams != null)
+            {
+                _boundsMode = SeverityDistrParams.pBoundsMode;
+                _min = SeverityDistrParams.pMin;
+                _max = SeverityDistrParams.pMax;
+                _shift = (SeverityDistrParams.UseShiftValue) ? SeverityDistrParams.pShift : null;
+            }
+
             // A one-cell formula uses the scalar entry point and returns a plain value rather than
             // a 1x1 block.
             if (array_size == 1)
             {
                 double value = 0;
-                // Without extended settings, all four severity arrays are passed as null.
-                if (SeverityDistrParams == null)
-                {
-                    call_result = LantarioAggregateFFT_LIBCore(out value,
-                                                           sFreqDistr,
-                                                           sSevDistr,
-                                                           _density,
-                                                           _u,
-                                                           null,
-                                                           null,
-                                                           null,
-                                                           null,
-                                                           -1,
-                                                           error_buffer);
-                }
-                else
-                {
-                    // Bounds mode, min and max are always sent from the settings object, but the
-                    // shift array only when UseShiftValue is set.
-                    call_result = LantarioAggregateFFT_LIBCore(out value,
-                                                           sFreqDistr,
-                                                           sSevDistr,
-                                                           _density,
-                                                           _u,
-                                                           SeverityDistrParams.pBoundsMode,
-                                                           SeverityDistrParams.pMin,
-                                                           SeverityDistrParams.pMax,
-                                                           (SeverityDistrParams.UseShiftValue) ? SeverityDistrParams.pShift : null,
-                                                           -1,
-                                                           error_buffer);
-                    SeverityDistrParams = null;
-                }
+                call_result = LantarioAggregateFFT_LIBCore(out value,
+                                                       sFreqDistr,
+                                                       sSevDistr,
+                                                       _density,
+                                                       _u,
+                                                       _boundsMode,
+                                                       _min,
+                                                       _max,
+                                                       _shift,
+                                                       -1,
+                                                       error_buffer);
 
                 _u = null;
-                // 0 means the native call failed, and the message comes from the shared
+                // 0 means the native call failed, and the message comes from this evaluation's own
                 // error_buffer. On success, double.MaxValue and double.MinValue are mapped to the
                 // positive and negative infinity results, and a value is_infinity flags becomes
                 // INFINITE_ALL. The MaxValue and MinValue tests come first, so those two values
@@ -259,37 +256,18 @@
             {
                 // One slot per output cell, filled by the native array call.
                 double[] _arr = new double[array_size];
-                if (SeverityDistrParams == null)
-                {
-                    call_result = LantarioAggregateFFT_Array_LIBCore(_arr,
-                                                       array_size,
-                                                       sFreqDistr,
-                                                       sSevDistr,
-                                                       _density,
-                                                       _u,
-                                                       null,
-                                                       null,
-                                                       null,
-                                                       null,
-                                                       -1,
-                                                       error_buffer);
-                }
-                else
-                {
-                    call_result = LantarioAggregateFFT_Array_LIBCore(_arr,
-                                                      array_size,
-                                                      sFreqDistr,
-                                                      sSevDistr,
-                                                      _density,
-                                                      _u,
-                                                      SeverityDistrParams.pBoundsMode,
-                                                      SeverityDistrParams.pMin,
-                                                      SeverityDistrParams.pMax,
-                                                      (SeverityDistrParams.UseShiftValue) ? SeverityDistrParams.pShift : null,
-                                                      -1,
-                                                      error_buffer);
-                    SeverityDistrParams = null;
-                }
+                call_result = LantarioAggregateFFT_Array_LIBCore(_arr,
+                                                   array_size,
+                                                   sFreqDistr,
+                                                   sSevDistr,
+                                                   _density,
+                                                   _u,
+                                                   _boundsMode,
+                                                   _min,
+                                                   _max,
+                                                   _shift,
+                                                   -1,
+                                                   error_buffer);
 
                 _u = null;
                 // On failure the error text replaces the whole block.
